The full-record query and the paged query each write out their own copy of the filter, and both join the free-text OtherWhere condition to the collected conditions with a bare "and". When OtherWhere contains an "or", SQL precedence splits it, and rows come back that do not meet the collected conditions. OtherWhere should always count as one condition alongside the others, in both queries. The filter rules should also live in one place, so the two queries cannot drift apart. Queries that use only collected conditions, or only OtherWhere, should send the same SQL as today.

Both Query overloads that take a connection turn the where-entries into text the same way. They loop over WhereKeys, write name, operator and quoted value, add "and " after each term and then cut the last four characters. After that they look at OtherWhere, and if it is more than whitespace they attach it. The full-record overload puts " where " in front, while the paged one leaves the keyword out because Run takes the condition as an argument of its own.

The fault is in the joining step. When at least one term exists, both copies append " and " followed by OtherWhere exactly as the caller wrote it. In T-SQL, and binds tighter than or, so an OtherWhere with a top-level or does not stay together. Its first part is tied to the collected terms and the rest stands alone as an alternative to all of them.

Take a where-entry for CustID with value 5 and an equals operator, and an OtherWhere of Status = '1' or Status = '2'. Assuming the operator converts to a plain equals sign, the paged overload now passes CustID = '5'  and Status = '1' or Status = '2' to Run. The server reads that as customer 5 with status 1, or anyone with status 2. Every status 2 row in the view matches, whatever its customer, and the caller most likely wanted only customer 5.

With the new code the same input gives CustID = '5'  and (Status = '1' or Status = '2'). Only rows of customer 5 in one of the two statuses match. The double space before and is there today as well: the trim leaves one space after the last term and the joining text begins with another. It means nothing to the server, so I keep it and let the parentheses be the only difference in the text.

Parentheses could simply be typed into both copies, but the duplication is the reason a rule like this has to be remembered twice. So I move the whole filter into one private method, BuildCondition, which returns the condition without the where keyword. The paged overload hands the result straight to Run. The full-record overload adds " where " in front when the result is not empty. That is the only real difference between the two filters, and it stays with the overload that needs it.

Leaving the keyword out of the shared text is the better way round. If the method returned " where ..." the paged call would have to strip it again, and a flag parameter would only bring the two shapes back inside one method. An empty string already says that there is nothing to filter on, and a single comparison in the full-record overload turns that into a statement with no where clause.

I leave the select lists alone. They look alike too, but the full-record overload writes select, the columns and the from clause with its nolock hint into one builder, while the paged one collects only the column list, or a star. Nothing is wrong with what they produce, and the precedence problem lies entirely in the filter, so merging them would widen the work without serving the purpose.

I add parentheses only when OtherWhere stands next to collected terms. On its own it is the entire condition, so there is nothing for an or to be split from, and adding it bare keeps that SQL exactly as it is. For example, no where-entries and an OtherWhere of Status = '1' or Status = '2' gives " where Status = '1' or Status = '2'" in the full-record statement both before and after.

With collected terms and no OtherWhere nothing moves either. A single entry for TaskNo with value T1 and an equals operator yields TaskNo = 'T1' followed by one space. With no show keys the full-record statement is select * from vo_Task_StockEx with (nolock)  where TaskNo = 'T1' and then the sort text, the same as now. The where part is now appended to vv_select instead of being kept in a second builder, but the pieces meet in the same order with the same spaces.

Some OtherWhere texts deserve a thought. One that is already wrapped in parentheses gets a second pair, which is harmless. One made only of and terms means the same with or without them. Whitespace-only text is still skipped by the Trim test. Text that is not a condition at all, such as one ending in an order by clause or a trailing line comment, would no longer parse beside collected terms. Sorting has its own parameter, so I accept that, but callers that set OtherWhere should be checked for it.

Callers should notice nothing except the corrected rows. CTask, for one, passes its page size, page index, sort text, direction and connection to the paged overload and returns the table. The signatures are unchanged, the view name and the order of the arguments to Run stay as they are, and the total count still comes back by ref. Since the corrected condition is what Run receives, that count should shrink together with the rows wherever an or used to leak, assuming Run counts with the same condition.

The values go through QuoteLiteral and into single quotes as before, and each term is put together by the same expression. The loop in the shared method is the paged overload's own loop, which never wrote the keyword. The where-keys array is now read inside that method, after the show list has been built instead of before it. Reading the keys probably has no side effects, so the order should not matter.

Several comments would become false and have to follow. The header says that each overload builds its own where clause, the loop comment points to the full-record query for the form of a term, and another speaks of what vv_sqlwhere holds in this overload. The explanation of quoting, with its TaskNo and Status example, moves to the surviving loop, because the copy it belonged to goes away. The reason for the parentheses is written beside the join, since someone could otherwise take them for decoration.

A test should compare the text reaching the server for four filters, in both overloads: no filter, collected terms only, OtherWhere only, and both together with an or inside OtherWhere. The first three should match today's text character for character, and the fourth should differ only by the parentheses. Against a small table, a row with status 2 and another customer should be missing from both the rows and the total count when the filter names customer 5.

@@ -2,8 +2,9 @@
  * Describes the columns of the view vo_Task_StockEx and turns conditions and display columns
  * collected through Add into T-SQL queries against it. Static properties hand out column
  * descriptors that callers pass to Add. Add stores where-entries or show-entries in the parameter
- * collection set up in the constructor. Each Query overload takes its show and where keys from
- * ParaDescription to build the select list and the where clause. Two Query overloads open and
+ * collection set up in the constructor. The Query overloads that take a connection build the select
+ * list from the show keys in ParaDescription and share one condition text, which is built from the
+ * where keys and OtherWhere. Two Query overloads open and
  * dispose their own connection and delegate to the overloads that take one. The full-record query
  * builds a whole statement, while the paged query hands the view name, the pieces and the page
  * settings to a paged Run, which also reports the total row count.
@@ -317,12 +318,9 @@
       {
           //加入条件
           StringBuilder vv_select = new StringBuilder();
-          StringBuilder vv_sqlwhere = new StringBuilder();
-
-          // These two key lists decide the shape of the statement: with no show keys every column
-          // is selected, and with no where keys only OtherWhere can add a filter.
+
+          // With no show keys every column is selected.
           string[] vv_show = ParaDescription.ShowKeys;
-          string[] vv_where = ParaDescription.WhereKeys;
           if (vv_show.Length > 0)
           {
               vv_select.Append("select ");
@@ -347,41 +345,17 @@
               vv_select.Append("select * from vo_Task_StockEx with (nolock) ");
           }
 
-          if (vv_where.Length > 0)
-          {
-              vv_sqlwhere.Append(" where ");
-              for (int i = 0; i < vv_where.Length; i++)
-              {
-                  CQueryWherePara vv_whereitem = ParaDescription.GetWherePara(vv_where[i]);
-                  // Values are always put in single quotes, even for Int and DateTime columns,
-                  // leaving the conversion to SQL Server. For example, TaskNo T1 and Status 1 give
-                  // "TaskNo <op> 'T1' and Status <op> '1' and " before the trim.
-                  vv_sqlwhere.Append(vv_whereitem.ColumName.Name + " " + ConvertClass.ConvertOperationMark(vv_whereitem.Operation) + " '" + QuoteLiteral(vv_whereitem.ColumValue) + "' and ");
-              }
-              // Removing 4 characters cuts the final "and " and leaves one trailing space, so the
-              // text ends in "Status <op> '1' ".
-              vv_sqlwhere.Remove(vv_sqlwhere.Length - 4, 4);
-          }
-
-
-          // OtherWhere is raw SQL appended without quoting, and whitespace-only text is ignored
-          // because of Trim. It is joined with and when built terms exist; otherwise it opens the
-          // where clause itself.
-          if (this.OtherWhere.Trim() != "")
-          {
-              if (vv_sqlwhere.Length > 0)
-              {
-                  vv_sqlwhere.Append(" and " + this.OtherWhere);
-              }
-              else
-              {
-                  vv_sqlwhere.Append(" where " + this.OtherWhere);
-              }
+          // The shared condition text carries no keyword, so where is written here, and only when
+          // there is something to filter on.
+          string vv_condition = BuildCondition();
+          if (vv_condition != "")
+          {
+              vv_select.Append(" where " + vv_condition);
           }
 
 // v_sort is appended verbatim after a space, so it must be a complete clause such as "order by
 // TaskID desc", or empty. Run receives the finished statement and the caller's connection.
-DataTable vv_table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(vv_select.ToString() + vv_sqlwhere.ToString() + " " + v_sort, v_connection);
+DataTable vv_table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(vv_select.ToString() + " " + v_sort, v_connection);
           
 
           return vv_table;
@@ -441,10 +415,8 @@
           }
 
           StringBuilder vv_select = new StringBuilder();
-          StringBuilder vv_sqlwhere = new StringBuilder();
 
           string[] vv_show = ParaDescription.ShowKeys;
-          string[] vv_where = ParaDescription.WhereKeys;
           if (vv_show.Length > 0)
           {
 
@@ -467,13 +439,34 @@
               vv_select.Append("*");
           }
 
+// Run gets the view name, condition text, column list, sort text, page size and page index, plus
+// the connection; o_allrecord_cnt returns whatever Run writes into it by ref.
+DataTable vv_table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vo_Task_StockEx", BuildCondition(), vv_select.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+
+          return vv_table;
+
+      }
+
+      /// <summary>
+      /// Builds the condition text shared by the full-record and the paged query, without the where
+      /// keyword: one quoted term per where-entry, joined with and, followed by OtherWhere. The
+      /// result is an empty string when there is nothing to filter on.
+      /// </summary>
+      private string BuildCondition()
+      {
+          StringBuilder vv_sqlwhere = new StringBuilder();
+
+          // With no where keys only OtherWhere can add a filter.
+          string[] vv_where = ParaDescription.WhereKeys;
+
           if (vv_where.Length > 0)
           {
               for (int i = 0; i < vv_where.Length; i++)
               {
                   CQueryWherePara vv_whereitem = ParaDescription.GetWherePara(vv_where[i]);
-                  // Builds each term in the same quoted "name operator 'value' and " form as the
-                  // full-record query.
+                  // Values are always put in single quotes, even for Int and DateTime columns,
+                  // leaving the conversion to SQL Server. For example, TaskNo T1 and Status 1 give
+                  // "TaskNo <op> 'T1' and Status <op> '1' and " before the trim.
                   vv_sqlwhere.Append(vv_whereitem.ColumName.Name + " " + ConvertClass.ConvertOperationMark(vv_whereitem.Operation) + " '" + QuoteLiteral(vv_whereitem.ColumValue) + "' and ");
               }
               // Cuts the last "and ", leaving one trailing space.
@@ -481,32 +474,29 @@
           }
 
 
+          // OtherWhere is raw SQL appended without quoting, and whitespace-only text is ignored
+          // because of Trim. Next to built terms it goes in parentheses, because and binds tighter
+          // than or: an or inside it would otherwise bring in rows that fail the built terms.
           if (this.OtherWhere.Trim() != "")
           {
               if (vv_sqlwhere.Length > 0)
               {
-                  vv_sqlwhere.Append(" and " + this.OtherWhere);
+                  vv_sqlwhere.Append(" and (" + this.OtherWhere + ")");
               }
               else
               {
-                  // In this overload vv_sqlwhere never holds the where keyword, so OtherWhere is
-                  // added bare; the condition text goes to Run as its own argument.
+                  // On its own OtherWhere is the whole condition, so it is added bare.
                   vv_sqlwhere.Append(this.OtherWhere);
               }
           }
 
-
-// Run gets the view name, condition text, column list, sort text, page size and page index, plus
-// the connection; o_allrecord_cnt returns whatever Run writes into it by ref.
-DataTable vv_table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vo_Task_StockEx", vv_sqlwhere.ToString(), vv_select.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
-          
-          return vv_table;
+          return vv_sqlwhere.ToString();
 
       }
 
       /// <summary>
-      /// Doubles every single quote so a value stays inside the '...' literal that the where
-      /// builders wrap around it, turning O'Neil into O''Neil.
+      /// Doubles every single quote so a value stays inside the '...' literal that the condition
+      /// builder wraps around it, turning O'Neil into O''Neil.
       /// </summary>
       private static string QuoteLiteral(string v_value)
       {
